The HDMI-CEC summary shown after the last reply is built from whichever targets are checked at that moment, not from those the ON or OFF click actually addressed. If the user changes check boxes while replies are pending, a target whose request failed can vanish from the report, and one that was never contacted can be counted in the total and as failed. The total, success and failed counts and the listed names should cover exactly the targets that were sent a request, whatever is checked later. Summaries for unchanged selections must stay as they are.

The summary at the end of a run answers the question "what happened to the targets I just switched?", but the loop that builds it asks something else. It walks targetList and raises wkTotalNumber for each item whose IsCheck is true at that instant. IsCheck is the user's selection in the grid, and it belongs to the next click as much as to the last one. Sending and reporting are separated by however long the replies take, and nothing in the loop ties the two moments together.

The only thing the dialog remembers about a click is a number. After Run, each handler sets IsHdmiCecControling on the target and raises counter, so the window knows how many replies are due but not whose they are. The busy flag cannot fill that gap, because the comment beside it says CompleteDelegate clears it, so by the time the summary is built it is gone for every target. The cause is therefore a missing record of which targets were requested.

Take two targets A and B, both checked, and a click on ON. A answers 404, the user unticks A while B is still pending, and then B answers 200. Under the present lines the loop skips A, so the total is 1. With B counted as a success, the failed line, which is wkTotalNumber minus wkSuccessNumber, gives 0. The failure of A is lost and the run looks clean. With the requested targets recorded, the total is 2, the successes are 1 and the failed count is 1, and A goes through the same per-target classification as B.

The opposite slip is as easy to reach. A and B are checked and sent, and the user ticks C for a later action before the replies arrive. Both A and B succeed. Today the total becomes 3, and if C carries no earlier success, the failed line reads 3 minus 2, which is 1, for a device that never received a request. If C does carry a success from an earlier run, it inflates the success count instead. With the new condition C is not in the record, so the total is 2 and the failed count is 0.

I keep a private list, requestedTargets, next to counter, since the two describe the same outstanding work. A small method, RegisterRequest, sets the busy flag, raises the count and records the target, and both click handlers call it where they now do the first two steps by hand. That keeps ON and OFF from drifting apart, and it makes it hard to count a request without also remembering whose it is. The call stays after Run, so the order of sending, marking and counting does not move.

One alternative is to lock the check boxes until the last reply is in. That would hide the mismatch, but it takes away something the user can do today, namely preparing the next selection, and the select-all box would need the same treatment. Another is to copy the checked items at the start of a click. That copy would be wrong when a second click comes while the first is open: it would either replace the earlier targets or include ones that are skipped as still busy. Recording at the point of sending avoids both problems.

Overlapping clicks deserve some care. Suppose A has replied, B is still pending, and the user sends to A again. A is idle by then, so it is requested a second time within the same run. RegisterRequest therefore adds a target only if it is not already in the list, while still raising counter for the extra reply. The summary loop also keeps walking targetList and merely tests membership, so each target is tallied once and the names come out in grid order, just as they do now.

The record has to be emptied once per run, or the next summary would include devices from the previous one. I clear it directly after the tally and before the message text is put together. By then the counts and names are held in local variables, so nothing later needs the list, and it is already empty when a dialog appears. All of this probably happens on the UI thread, as the reply handling touches controls, so I add no locking; how MyPutItem delivers its callbacks is still worth checking.

What I leave alone is the wording and the title of the report. If ON and OFF requests overlap, a single title still has to stand for both, and that is a separate question from which devices are counted. The mismatch check on Product also stays in place inside the loop. The main window creates this dialog either with its internal target list and connection settings or with no arguments, and neither way of creating it is affected. The comments that speak of checked targets do need to change, because they would otherwise describe the old rule.

A test should pin down the two examples above, unticking a failed target and ticking an uncontacted one before the last reply, and compare the total, success and failed counts. It should also cover a target sent twice within one run, which must count once, and two runs in succession with different selections, where the second summary must contain nothing from the first. Finally, a run with an untouched selection should give the same counts and names as it does now, since the set of checked targets and the set of requested ones then coincide.

@@ -7,6 +7,7 @@
  * that brings it to zero stops the progress bar and shows a summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Windows;
@@ -52,6 +53,12 @@
         /// request and CompleteDelegate lowers it once per reply.
         /// </summary>
         private uint counter = 0;
+
+        /// <summary>
+        /// Targets that were sent a request since the last summary, each held once. The summary is
+        /// built from these, because the check boxes can change while replies are pending.
+        /// </summary>
+        private List<TargetInfo> requestedTargets = new List<TargetInfo>();
 
         public bool UseHTTPS { get; set; }
 
@@ -249,10 +256,9 @@
                         PutData = putByteData
                       }.Run();
 
-                    // The target is marked busy and counted only after Run returns;
-                    // CompleteDelegate clears the flag and lowers the count.
-                    item.IsHdmiCecControling = true;
-                    ++this.counter;
+                    // The target is marked busy, counted and recorded for the summary only after
+                    // Run returns; CompleteDelegate clears the flag and lowers the count.
+                    this.RegisterRequest(item);
                 }
             }
         }
@@ -305,9 +311,25 @@
                         PutData = putByteData
                     }.Run();
 
-                    item.IsHdmiCecControling = true;
-                    ++this.counter;
-                }
+                    this.RegisterRequest(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 要求を送信したターゲットを記録する
+        /// </summary>
+        /// <param name="item"></param>
+        private void RegisterRequest(TargetInfo item)
+        {
+            item.IsHdmiCecControling = true;
+            ++this.counter;
+
+            // A target that has already replied can be sent another request while others are still
+            // pending. Both replies are counted, but the target is recorded once.
+            if (!this.requestedTargets.Contains(item))
+            {
+                this.requestedTargets.Add(item);
             }
         }
 
@@ -409,12 +431,13 @@
             string wkTextKindDiffTarget = string.Empty;
             // 接続失敗ターゲットテキスト
             string wkTextConnectFaildTarget = string.Empty;
-            // チェック状態の機器に対してメッセージの作成を行う
+            // 要求を送信した機器に対してメッセージの作成を行う
             foreach (TargetInfo item in this.targetList)
             {
-                // Only checked targets are tallied. A product other than "128" is listed as a kind
-                // mismatch; the rest are counted as successes or listed as connection failures.
-                if (item.IsCheck)
+                // Only targets that were sent a request are tallied, whatever is checked by now. A
+                // product other than "128" is listed as a kind mismatch; the rest are counted as
+                // successes or listed as connection failures.
+                if (this.requestedTargets.Contains(item))
                 {
                     wkTotalNumber += 1;
                     if (item.Product != "128")
@@ -445,12 +468,15 @@
                 }
             }
 
+            // The tally is complete, so the next request starts a new record.
+            this.requestedTargets.Clear();
+
             // メッセージボックスに表示するメッセージの作成
             string wkMessage = string.Empty;
             wkMessage = Properties.Resources.TextMsg_TotalNumber + " : " + wkTotalNumber + "\r\n";
             wkMessage += Properties.Resources.TextMsg_SuccessNumber + " : " + wkSuccessNumber.ToString() + "\r\n";
-            // The failed count is derived. For example, 3 checked with 2 successes gives 1, so it
-            // covers mismatched targets and every checked target not counted as a success.
+            // The failed count is derived. For example, 3 requested with 2 successes gives 1, so it
+            // covers mismatched targets and every requested target not counted as a success.
             wkMessage += Properties.Resources.TextMsg_FailedNumber + " : " + (wkTotalNumber - wkSuccessNumber).ToString() + "\r\n";
             wkMessage += "\r\n";
             if (wkKindDiffNumber > 0)
